Every dialog built on the shared base form gets the same fixed gradient background, running diagonally from white to a mid gray. The colours and direction are hard-coded inside the paint routine. A derived form cannot choose other colours or another direction, and it cannot fall back to its ordinary BackColor. The only way to change the look today is to override background painting entirely. Derived forms, including the designer, should be able to set the two gradient colours and the direction, or switch the gradient off. Forms that change nothing must look exactly as they do now.

Today OnPaintBackground does one of two things. It returns at once while the PaintBackground flag is still false, or it builds a LinearGradientBrush over the rectangle from 0,0 to the form's outer Width and Height and fills that rectangle. The brush always uses Color.White, Color.FromArgb(190, 190, 190) and LinearGradientMode.ForwardDiagonal. These three values are literals in the brush constructor. They are not read from any member, so nothing outside the method can reach them.

Every form in the program derives from this class: the main window, the about box, the error dialog, the clip, profile and output sub-folder dialogs. All of them therefore get the identical white-to-gray diagonal. A form that wants a different tint, a vertical blend, or simply its BackColor must override OnPaintBackground itself. That duplicates the load-time deferral and the exception fallback, or loses them. This gap is the whole reason for the change. The class's job is to give forms this particular background, so its parameters belong on the class.

I want four settings: whether the gradient is used at all, the start colour, the end colour, and the blend direction. Each one becomes a private field initialised to the value that is hard-coded today, with a public property in front of it. The brush then reads the fields instead of literals. Because the field initialisers equal the current literals, a form that touches none of the properties takes exactly the same path as before. It builds the same brush and fills the same rectangle.

Other approaches suggest themselves. One is protected virtual getters that subclasses override. Another is a protected method that returns the brush. Both work for hand-written subclasses, but the designer cannot show them. Forms here are edited through InitializeComponent methods, so a designer-visible property fits the existing workflow better. It can then be set in the property grid of any derived form. I mark the properties with Category, Description and DefaultValue from System.ComponentModel, which the file already imports. With a DefaultValue that matches the initialiser, the designer writes nothing into a derived form's InitializeComponent unless someone actually changes the value. For the end colour the attribute takes the string "190, 190, 190" through the Color type converter. That is the same value Color.FromArgb(190, 190, 190) produces.

Switching the gradient off needs a decision about the PaintBackground flag. That flag exists because the gradient depends on the final size, so nothing is painted until OnLoad's finally block sets the flag and invalidates. A plain BackColor fill does not depend on size, so holding it back serves no purpose. It would only leave the window unpainted longer than a normal form is. So when the gradient is off, OnPaintBackground calls base.OnPaintBackground and returns before the flag is checked. When the gradient is on, the flag check and the early return stay exactly as they are. The doc comment on PaintBackground claims that nothing at all is painted before loading. Once the gradient can be disabled that claim is no longer true for every form, so I reword it to apply only while the gradient is on.

Each setter compares the new value with the stored one and returns if they are equal. Otherwise it stores the value and calls this.Invalidate(), so a change made after the form is visible repaints immediately. The equality check avoids a pointless repaint when the designer or code assigns the same value again. Invalidating before the form has a handle is harmless. Invalidating before load while the gradient is on also costs nothing, because OnPaintBackground still returns early until the flag flips, and OnLoad's finally block invalidates anyway.

The direction property needs a guard of its own. LinearGradientMode is an enum, so a cast integer such as 7 would get through an unchecked setter. The brush constructor would then throw on every paint, the catch would quietly fall back to base painting, and nobody would learn why the gradient vanished. I check the value with Enum.IsDefined in the setter and throw InvalidEnumArgumentException, also from System.ComponentModel. That way a bad value fails where it is assigned.

Colours need no such check, because every Color value is accepted by the brush. A colour with alpha below 255 blends against whatever is already in the paint buffer, since nothing is drawn beneath the gradient. That is the caller's choice, and I leave it alone rather than forcing colours to be opaque.

The catch block stays as it is. If creating the brush or filling throws, for instance for a zero-sized rectangle, it still draws the default background, and its comment remains accurate. GammaCorrection stays on unconditionally and the rectangle stays based on Width and Height. Changing either would alter how every existing form looks, and this task does not ask for that.

A first example is a dialog that sets nothing. useGradientBackground is true, the start colour is White, the end colour is 190, 190, 190 and the mode is ForwardDiagonal. The brush built after load is therefore identical to the one built by the literal constructor, and the pixels do not change. Before load the method still returns without painting, just as now.

A second example is a form that sets GradientEndColor to LightSteelBlue and GradientMode to Vertical in its InitializeComponent. Under the present code neither property exists and the form shows the gray diagonal. Under the new code, once OnLoad's finally block enables painting, the background runs from white at the top to steel blue at the bottom. The fallback to base painting on an exception still applies.

A third example is a form that sets UseGradientBackground to false. Today it would still be left blank until load and then painted gray-diagonal. With the change it paints its BackColor from the first WM_ERASEBKGND, like any ordinary Form. The OnLoad finally block still sets PaintBackground and invalidates, but those steps no longer affect that form's background.

Nothing else in the class changes. The OK and Cancel wiring, the minimum size, the wait cursor reset and the activation repaint are untouched. No existing member is renamed, and no caller has to change anything to keep compiling. The file header also describes the background as a fixed white-to-gray diagonal, so I extend it to say these are defaults that derived forms can adjust or turn off.

Tests should pin down four things. A default CustomForm reports UseGradientBackground true, GradientStartColor White, GradientEndColor equal to Color.FromArgb(190, 190, 190), and GradientMode ForwardDiagonal. Assigning an undefined LinearGradientMode throws InvalidEnumArgumentException and leaves the previous mode in place. Assigning the current value does not invalidate. Rendering a loaded form with defaults into a bitmap gives the same top-left and bottom-right pixels as before, while disabling the gradient makes those pixels match BackColor.

@@ -1,6 +1,9 @@
 /*
  * Gives dialogs a diagonal white-to-gray gradient background, drawn only once loading has
- * finished, and wires OK and Cancel behaviour onto buttons found by name. The constructor builds
+ * finished, and wires OK and Cancel behaviour onto buttons found by name. The gradient's two
+ * colours and its direction are only defaults: derived forms can change them through properties,
+ * also from the designer, or switch the gradient off and get the plain BackColor background,
+ * which is then painted from the first paint on. The constructor builds
  * the form and turns on full redraw on resize, so the gradient always covers the current size.
  * OnLoad fixes the minimum size and hooks up the buttons. Its finally block then switches the
  * gradient on and forces a repaint. Each activation also forces a repaint.
@@ -17,10 +20,15 @@
     public class CustomForm : Form
     {
         /// <summary>
-        /// Stays false until OnLoad's finally block runs. Until then OnPaintBackground returns at
-        /// once and paints nothing, not even the default background.
+        /// Stays false until OnLoad's finally block runs. Until then, while the gradient is
+        /// enabled, OnPaintBackground returns at once and paints nothing, not even the default
+        /// background.
         /// </summary>
         private bool PaintBackground = false;
+        private bool useGradientBackground = true;
+        private Color gradientStartColor = Color.White;
+        private Color gradientEndColor = Color.FromArgb(190, 190, 190);
+        private LinearGradientMode gradientMode = LinearGradientMode.ForwardDiagonal;
         private IContainer components = null;
 
         public CustomForm()
@@ -35,8 +43,93 @@
             this.Icon = ImageResources._belbenex_audio_converter_48;
         }
 
+        /// <summary>
+        /// When false, the gradient is skipped and the ordinary BackColor background is painted,
+        /// from the first paint on rather than only after loading.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Paints the gradient background instead of the plain BackColor.")]
+        public bool UseGradientBackground
+        {
+            get { return useGradientBackground; }
+            set
+            {
+                if (useGradientBackground == value)
+                    return;
+                useGradientBackground = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour the gradient starts with, at the origin of the chosen direction.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("The colour the gradient background starts with.")]
+        public Color GradientStartColor
+        {
+            get { return gradientStartColor; }
+            set
+            {
+                if (gradientStartColor == value)
+                    return;
+                gradientStartColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour the gradient ends with, at the far end of the chosen direction.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "190, 190, 190")]
+        [Description("The colour the gradient background ends with.")]
+        public Color GradientEndColor
+        {
+            get { return gradientEndColor; }
+            set
+            {
+                if (gradientEndColor == value)
+                    return;
+                gradientEndColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The direction in which the gradient runs from the start colour to the end colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LinearGradientMode.ForwardDiagonal)]
+        [Description("The direction in which the gradient background runs.")]
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                // An undefined value would make every paint fall back silently, so it is
+                // rejected here where it is assigned.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                if (gradientMode == value)
+                    return;
+                gradientMode = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            if (!useGradientBackground)
+            {
+                // Without the gradient nothing depends on the final size, so the ordinary
+                // background is painted at once, even before loading has finished.
+                base.OnPaintBackground(e);
+                return;
+            }
+
             if (!PaintBackground)
                 return;
 
@@ -47,8 +140,8 @@
                 int height = this.Height;
                 // The gradient spans the form's outer Width and Height, not its client size.
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, width, height),
-                    Color.White, Color.FromArgb(190, 190, 190),
-                    LinearGradientMode.ForwardDiagonal))
+                    gradientStartColor, gradientEndColor,
+                    gradientMode))
                 {
                     brush.GammaCorrection = true;
                     g.FillRectangle(brush, 0, 0, width, height);
